The settings window repeats its hide-and-unblock-the-owner steps in two close paths, so the close button and the system close can drift apart. Both should share one routine. The owner should also be unblocked before the encoder settings are written, so a failed write cannot leave it unclickable.

Right now the settings window hides itself in two places: the close button handler and `Window_Closing`. Both call `Hide()`, read `this.Owner`, and set `IsHitTestVisible = true` on the owner when there is one. That is the same six lines written twice. If someone later changes how the owner is released, for example restoring its state or refocusing it, they must remember to change both copies. Otherwise the two ways of closing behave differently for the owner, when the only intended difference is that the button also clears `FirstClose` and writes the encoder config.

I want one private routine that hides the window and gives hit testing back to the owner, called from both handlers. I considered having the close button call `Close()` and rely on `Window_Closing` cancelling it. That routes a button click through the closing machinery just to reuse six lines, and it hides the fact that the window is never really closed. A plain helper is clearer. `e.Cancel = true` stays in `Window_Closing`, because cancelling is specific to that event and keeps the single instance alive.

With one call replacing both `Hide()` and the owner step in the button handler, the order shifts slightly. The window now hides and the owner is unblocked before `CommonHelper.WriteEncoderConfig` runs, instead of the write sitting between them. This is a change a caller could notice, and I think it is for the better. Today, if the write throws, the window is already hidden but the owner keeps `IsHitTestVisible` false, so the main window stays unclickable with nothing on screen. Afterwards the owner is usable again before the write runs. When the write succeeds, the result is the same: window hidden, owner hit-testable, config written once. When the owner is null, both paths still just hide. The comment about `Window_Closing` skipping the write stays true.

A test should check three things. Clicking close leaves the owner hit-testable and writes the config. The system close leaves the owner hit-testable, cancels the close and writes nothing. A write that fails still leaves the owner hit-testable.

@@ -52,10 +52,15 @@
 		private void OnCloseBtnClicked(object sender, RoutedEventArgs e)
 		{
 			Properties.Settings.Default.FirstClose = false;
-			Hide();
+			HideAndReleaseOwner();
 			// Writes RenderIndex and bitrate from the settings every time the close button hides
 			// the window; closing through Window_Closing skips this write.
 			CommonHelper.WriteEncoderConfig(Settings.Default.RenderIndex, Settings.Default.bitrate, false);
+		}
+
+		private void HideAndReleaseOwner()
+		{
+			Hide();
 			Window owner = this.Owner;
 			if (owner != null)
 			{
@@ -82,12 +87,7 @@
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			Hide();
-			Window owner = this.Owner;
-			if (owner != null)
-			{
-				owner.IsHitTestVisible = true;
-			}
+			HideAndReleaseOwner();
 			e.Cancel = true;
 		}
 		protected override void OnStateChanged(EventArgs e)
